The linear scaling input repeats itself. The fallback values "0.0" and "+" are typed out in the field initialisers, again in the constructor, in the reset branch of Value_string and inside both value getters. Factor and Offset each carry their own copy of the "factor_offset" validity check. The two sign labels each carry their own copy of the flip rule. A change to the default or to the sign rules has to be made in several places that can drift apart. The control should state each rule once and behave exactly as it does today.

The control keeps a scaling "Y=aX+b" as four strings: `_value_factor`, `_value_offset`, `_value_factorsign` and `_value_offsetsign`. Three pieces of behaviour are each written out more than once. The first is the neutral value: "0.0" for numbers and "+" for signs. The second is the rule that a stored number failing `dataElement.is_valid("factor_offset", ...)` reads back as "0.0" while the stored text stays as it is. The third is how a sign is read and flipped.

The defaults appear in the four field initialisers. "0.0" appears once more in the constructor, where `_value_factor = "0.0";` assigns the value the initialiser has already given it. The reset branch of the Value_string setter spells out "0.0" and "+" twice each, and both getters return a literal "0.0". If someone decides the neutral factor should read "1.0", or that the fallback text should differ, they have to find every copy. Missing one gives a control whose reset, initial state and read fallback disagree.

The Factor and Offset getters are the same five lines with a different field. The two click handlers are the same ternary with a different property. The Value_string setter holds two more copies of a similar ternary, the one that turns a captured sign group into "+" or "-". These are small copies, but they are the rules this control exists to enforce, so each belongs in one place.

I plan to name the two defaults as constants, `default_number` and `default_sign`, and use them wherever the literal meant "the default". I will not use them where "-" means negative, because that is a fixed symbol and not a default. The redundant assignment in the constructor goes away, since the initialiser already sets `_value_factor` to the same value and `InitializeComponent` runs after field initialisers either way. The validity fallback becomes one instance helper, `valid_or_default`. It has to be an instance method because `dataElement` is reached through the instance today. Both getters then become a single return. The sign handling becomes two static helpers. `sign_from_text` treats only an exact "-" as negative. `flipped_sign` turns "+" into "-" and anything else into "+".

I considered going further in the setter and replacing the four `regex.Replace(value, "$n")` calls with one `Match` and its `Groups`. That looks tidier, but it is not equivalent. The pattern is anchored with `^` but has no `$`, and `Replace` only substitutes the matched prefix, so any trailing text survives into the result. For "Y=2X+3abc" the current code sets Factor to "2abc", and the factor sign group gives "abc", which is not "-", so the sign is "+". With `Groups`, Factor would become "2". The validity check might then accept something it rejects today, and a trailing space after "Y=-2X+3" would flip the factor sign from "+" to "-". That is a behaviour change this task does not ask for, so the four `Replace` calls stay exactly as they are and only the sign conversion around them moves into the helper.

I also thought about pulling the setter bodies (`field = value; InvokePropertyChanged(name);`) into a shared by-ref helper. Each setter is only two lines, and such a helper would not be about this control's own rules, so it is not worth it. The reset branch keeps its order: Factor, Factor_sign, Offset, Offset_sign. Anything listening to `PropertyChanged` therefore still sees the notifications in the same sequence.

Comments need care. The remark in the Factor getter, that stored text is kept even when invalid and only the read falls back, stays true and stays where it is. The comment on the factor click handler about any sign other than "+" becoming "+" moves onto `flipped_sign`, because that is now where the rule lives. The setter's comment says an empty sign group is read as "+", and that still holds through `sign_from_text`. The remark on the Factor_sign getter, that the setter and the click handlers here store only "+" or "-", also remains accurate.

Here are two example inputs. "Y=-2X+3" matches. Group 1 is "-", so the factor sign becomes "-". Group 3 is "+", so the offset sign is "+". Factor is "2" and Offset is "3", assuming both pass "factor_offset". The getter then rebuilds "Y=-2X+3". This is identical before and after. "hello" does not match. Today the else branch sets "0.0", "+", "0.0", "+". Afterwards it sets `default_number`, `default_sign`, `default_number`, `default_sign`, which are the same strings, so the getter returns "Y=0.0X+0.0" either way, again assuming "0.0" passes the check.

For a factor stored as "abc" that fails validation, the Factor getter returns "0.0" both before and after, and `_value_factor` still holds "abc". A click on the factor sign label when it reads "+" gives "-". A second click gives "+". If some outside caller had stored an odd sign such as "x" through the public setter, a click still yields "+". That matches the present ternary exactly.

A test for this should drive Value_string with a normal value, a value with no leading sign, a non-matching value, and a value with trailing text. It should check that the four parts and the rebuilt string are unchanged from today. It should also check the read fallback for an invalid stored number, and the flip cycle from "+", from "-" and from an unexpected sign.

Nothing public changes name or signature. Factor, Offset, Factor_sign, Offset_sign, Value_string and the two click handlers keep their shapes. The click handlers are probably wired from the XAML by name, so those names must stay as they are. The constants and helpers are private to the class and add no new dependencies, since `Regex` and `dataElement` are already in use here.

@@ -13,14 +13,16 @@
 {
     public partial class UserControl_input_factoroffset : UserControl_input_base
     {
-        string _value_factor = "0.0";
-        string _value_offset = "0.0";
-        string _value_factorsign = "+";
-        string _value_offsetsign = "+";
+        const string default_number = "0.0";
+        const string default_sign = "+";
+
+        string _value_factor = default_number;
+        string _value_offset = default_number;
+        string _value_factorsign = default_sign;
+        string _value_offsetsign = default_sign;
 
         public UserControl_input_factoroffset() : base()
         {
-            _value_factor = "0.0";
             InitializeComponent();
             theNumber.DataContext = this;
         }
@@ -50,17 +52,17 @@
                 {
                     // Each Replace swaps the matched part for one group, so "Y=-2X+3" gives "-",
                     // "2", "+" and "3"; an empty sign group is read as "+".
-                    Factor_sign = ((regex.Replace(value, "$1") == "-") ? "-" : "+");
+                    Factor_sign = sign_from_text(regex.Replace(value, "$1"));
                     Factor = regex.Replace(value, "$2");
-                    Offset_sign = ((regex.Replace(value, "$3") == "-") ? "-" : "+");
+                    Offset_sign = sign_from_text(regex.Replace(value, "$3"));
                     Offset = regex.Replace(value, "$4");
                 }
                 else
                 {
-                    Factor = "0.0";
-                    Factor_sign = "+";
-                    Offset = "0.0";
-                    Offset_sign = "+";
+                    Factor = default_number;
+                    Factor_sign = default_sign;
+                    Offset = default_number;
+                    Offset_sign = default_sign;
                 }
             }
         }
@@ -70,12 +72,7 @@
             get
             {
                 // The stored text is kept even when invalid; only the read falls back.
-                if (!dataElement.is_valid("factor_offset", _value_factor))
-                {
-                    return "0.0";
-                }
-
-                return _value_factor;
+                return valid_or_default(_value_factor);
             }
             set
             {
@@ -88,12 +85,7 @@
         {
             get
             {
-                if (!dataElement.is_valid("factor_offset", _value_offset))
-                {
-                    return "0.0";
-                }
-
-                return _value_offset;
+                return valid_or_default(_value_offset);
             }
             set
             {
@@ -119,8 +111,7 @@
 
         private void Factor_sign_Click(object sender, MouseButtonEventArgs e)
         {
-            // Any sign other than "+" becomes "+", so a click always leaves "+" or "-".
-            Factor_sign = (Factor_sign == "+") ? "-" : "+";
+            Factor_sign = flipped_sign(Factor_sign);
         }
 
         public string Offset_sign
@@ -138,7 +129,30 @@
 
         private void Offset_sign_Click(object sender, MouseButtonEventArgs e)
         {
-            Offset_sign = (Offset_sign == "+") ? "-" : "+";
+            Offset_sign = flipped_sign(Offset_sign);
+        }
+
+        // Text failing the "factor_offset" check reads as the default number; the text itself is not touched.
+        private string valid_or_default(string text)
+        {
+            if (!dataElement.is_valid("factor_offset", text))
+            {
+                return default_number;
+            }
+
+            return text;
+        }
+
+        // Only an exact "-" counts as negative, so an empty or unexpected sign is read as "+".
+        private static string sign_from_text(string text)
+        {
+            return (text == "-") ? "-" : default_sign;
+        }
+
+        // Any sign other than "+" becomes "+", so a click always leaves "+" or "-".
+        private static string flipped_sign(string sign)
+        {
+            return (sign == default_sign) ? "-" : default_sign;
         }
     }
 }
